The line width clipping limits are found by dividing by the default point size, and that value is not checked. If the configured point size is zero, the limits become infinite or NaN. If it is negative, the minimum ends up larger than the maximum. Both results go straight to the skeleton line painter. A comment on the maximum even notes the division problem without handling it. The limits should always be finite and correctly ordered, so lines stay drawable when the point size settings are bad. Valid settings must give the same results as today.

The class reads its display settings once, at type initialization. Most fields are copied straight from ThreeDProperties. Two are derived: MinLineWidthInPercentageOfMaxWorldSize and MaxLineWidthInPercentageOfMaxWorldSize. Each scales the matching point size percentage by DefaultLineWidth / DefaultPointSize, so line clipping keeps the same proportion to point clipping. The painter passes these two values as the min and max of the clipped cylinder painter for skeleton lines. Any bad value here becomes the clipping range of every skeleton line.

The weakness is the division. These are floats, so dividing by a zero DefaultPointSize does not throw. It gives positive infinity, or NaN if the numerator is also zero. The comment on the maximum says exactly that and then leaves it there. A negative point size or line width is just as bad. The result is finite, but the sign flips, so the "minimum" is larger than the "maximum". An infinite DefaultPointSize gives zero limits. None of these is a usable clipping range, and since the values are computed once in a static initializer, the damage lasts for the whole process.

My approach is to compute the width-to-size ratio once, into a private field, through a small private helper. The ratio is used only if DefaultPointSize is positive and finite, and the quotient itself is finite and not negative. Otherwise the helper returns a fallback ratio of 1. With the fallback, the line limits equal the point limits. They stay ordered whenever the point limits are, and they stay finite. Both public fields then become the point percentage times that ratio. The public names and types do not change, so the painter compiles and reads them as before.

I consider throwing from the initializer instead, but that would turn the whole type into a TypeInitializationException. Every color and snapping distance in the class would be lost too, and the library would fail at first use of any of them. Clamping the point size to some small epsilon also works, but it gives huge limits that only look valid. A neutral ratio of 1 is the least surprising choice when nothing better can be derived. I allow a zero line width on purpose. Zero over a valid point size is a real, if odd, configuration, and it gives zero limits as it does today.

Ordering matters for the statics. C# runs static field initializers in textual order, and a method called from an initializer sees later fields still at their defaults. So the fallback field must be declared before the ratio field, and the ratio field after DefaultPointSize and DefaultLineWidth. The helper only reads those three, so no other field depends on where it is. I place the helper and its positive-finite check at the end of the class, after HoveringDistanceOnScreen, where they cannot affect field order.

For an example, take the one from the existing comment: 1% min point size, line width 2, point size 4. Today the minimum is 1 * 2 / 4 = 0.5. With the change the ratio is 0.5 and the minimum is 1 * 0.5 = 0.5, the same. Now suppose, for example, a point size of 0 with a line width of 2, and point percentages of 1 and 5. Today the limits are +∞ and +∞. With the change the ratio falls back to 1, and the limits are 1 and 5. With a point size of -4 and the same line width, today the limits are -0.5 and -2.5, inverted. With the change they are again 1 and 5.

One subtle point: the old expressions evaluate (point% * width) / size, while the new ones evaluate point% * (width / size). For inputs like 2 / 4 the ratio is exact and nothing changes. For ratios that are not exactly representable, the last bit of the float may round differently. That is well below anything a clipping range can show, so I accept it rather than keep two code paths.

Comments need updating. The class summary says the values are "mostly taken once" from ThreeDProperties. It should also say that the derived line limits fall back when the point size cannot give a ratio. The comment that says division by zero gives infinity or NaN becomes false, so I replace it. The worked example on the minimum stays true and stays.

Since the fields are initialized only once per process, a test would most likely cover the helper through its rule: a valid pair (2, 4) gives 0.5; a zero, negative, NaN or infinite point size gives 1; a negative line width gives 1; a zero line width gives 0. With the current ThreeDProperties values, the test should also check that both public limits are finite and that the minimum is not larger than the maximum.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Display and interaction constants, mostly taken once from ThreeDProperties at type
-    /// initialization.
+    /// initialization. The derived line width limits stay finite even if the configured point
+    /// size cannot give a usable width-to-size ratio.
     /// </summary>
     internal static class ConstValues
     {
@@ -33,18 +34,30 @@
         public static readonly float DefaultLineWidth = ThreeDProperties.SkeletonLineWidth;
 
         /// <summary>
+        /// Ratio used when DefaultPointSize and DefaultLineWidth cannot give a finite, non-negative
+        /// ratio. Must be declared before LineWidthToPointSizeRatio, which reads it at initialization.
+        /// </summary>
+        private static readonly float FallbackLineWidthToPointSizeRatio = 1f;
+
+        /// <summary>
+        /// Default width-to-size ratio used to scale the point size limits into line width limits.
+        /// </summary>
+        private static readonly float LineWidthToPointSizeRatio = GetLineWidthToPointSizeRatio();
+
+        /// <summary>
         /// Line width limits scale the point size limits by the default width-to-size ratio. For
         /// example, a 1% min point size, a 2 line width and a 4 point size give a 0.5% min line
         /// width.
         /// </summary>
         public static readonly float MinLineWidthInPercentageOfMaxWorldSize =
-            MinPointSizeInPercentageOfMaxWorldSize * DefaultLineWidth / DefaultPointSize;
+            MinPointSizeInPercentageOfMaxWorldSize * LineWidthToPointSizeRatio;
         /// <summary>
-        /// If DefaultPointSize were zero, this float division would give infinity or NaN instead of
-        /// throwing.
+        /// If DefaultPointSize is zero, negative, NaN or infinite, the fallback ratio is used, so
+        /// the line width limits equal the point size limits instead of becoming infinite, NaN or
+        /// inverted.
         /// </summary>
         public static readonly float MaxLineWidthInPercentageOfMaxWorldSize =
-            MaxPointSizeInPercentageOfMaxWorldSize * DefaultLineWidth / DefaultPointSize;
+            MaxPointSizeInPercentageOfMaxWorldSize * LineWidthToPointSizeRatio;
 
         // Style of the line
         public static readonly int DefaultLinePattern = -1;
@@ -79,5 +92,30 @@
         /// Max. distance of a ray towards a measurablepoint (pixel on the screen)
         /// </summary>
         public static readonly float HoveringDistanceOnScreen = 20;
+
+        /// <summary>
+        /// Returns DefaultLineWidth / DefaultPointSize, or the fallback ratio if the point size is
+        /// not positive and finite or the quotient is negative, NaN or infinite.
+        /// </summary>
+        private static float GetLineWidthToPointSizeRatio()
+        {
+            if (!IsPositiveFinite(DefaultPointSize))
+            {
+                return FallbackLineWidthToPointSizeRatio;
+            }
+
+            float ratio = DefaultLineWidth / DefaultPointSize;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0)
+            {
+                return FallbackLineWidthToPointSizeRatio;
+            }
+
+            return ratio;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
     }
 }
